The application log only ever grows. Every line is appended to the same file under the user's roaming AppData folder, and nothing ever trims it. A tool that runs for months can leave a very large file in the user's profile, and roaming profiles copy that file around. I want an optional size limit: once the log reaches it, the current file is kept as a single backup and a fresh log is started. Existing callers that give only the file and organization names must behave exactly as they do today, with no limit.

Right now `WriteLine` opens the file at `LogFolderPath + logfilename` with `File.AppendText`, writes one line and closes it. That is simple and flushes every line. However, no code ever looks at how large the file has become. The two-argument constructor only checks the names and creates the folders, so once a logger exists its file grows for the life of the installation. That is a real gap for a class whose only job is to keep a log file in the user's profile.

The feature I want is a maximum size in bytes, given when the logger is built. Before a line is written, if the file has already reached that size, it is moved to a backup path and the line starts a new file. Only one backup is kept, and an older backup is replaced. The oldest lines eventually disappear, but disk use stays bounded at roughly twice the limit. I prefer this to truncating in place, because truncating would throw away the most recent history exactly when it is likely to matter.

I will set the limit in the constructor, not through a settable property. The class already validates all its inputs in the constructor, and a limit that can change while writes are happening would raise questions I don't need to answer. The two-argument constructor stays and chains to a new three-argument one with a limit of 0. A limit of 0 means "never roll over", so the existing call in the program and the test that expects `ArgumentException` for "a.log" keep their current behaviour. The name checks all run in the three-argument body, which both paths reach. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, which matches how the other parameter problems are reported. The negative check runs after the existing name checks, so those checks still fire in the same order and with the same messages.

The full file path is currently built inline inside `WriteLine`. The rollover needs that path twice, plus a backup path derived from it. So I will expose `LogFilePath`, which returns exactly `LogFolderPath + logfilename`, the same string `WriteLine` builds today. I will also expose `BackupLogFilePath`, which is that path with ".old" appended. A read-only `MaxLogFileSize` lets callers and tests see which limit is in effect. Appending a suffix, instead of changing the extension, keeps the result valid whatever the caller chose as the file name. It also keeps the backup obviously paired with its log in the same Logs folder.

The rollover check belongs in a private helper that `WriteLine` calls before appending. It returns immediately when `maxlogfilesize` is 0. Otherwise it reads the length through `FileInfo`. If the file does not exist yet, or is still below the limit, it does nothing. If the file is at or over the limit, it deletes any existing backup and moves the current file onto the backup path. I need the delete first because `File.Move` refuses to overwrite an existing destination.

Failures need a decision. `CreateNewFolder` catches its exceptions and writes them to the console instead of throwing. Losing a log line because another process has the old file open would be worse than letting the file grow a little past the limit. So the helper catches `UnauthorizedAccessException` and `IOException`, writes the message to the console in the same way, and lets `WriteLine` append to the current file as it always has. The missing-folder exception from `File.AppendText` stays as it is; that behaviour belongs to the existing contract.

There is one subtlety in the comparison. The check is `Length < maxlogfilesize` before the write, so the file can exceed the limit by the size of one line before it is moved. An exact cap would mean measuring the encoded line first, and a soft limit is enough for the purpose. I will say so in a comment so nobody mistakes it for a hard cap. Take a limit of 1048576 bytes and a file already at 1048600 bytes. Today the next `WriteLine("x")` makes the file 1048600 plus the line and newline. With the new code, the 1048600-byte file becomes the ".old" backup and the log file holds only "x" and its line break. With the two-argument constructor and the same file, the limit is 0 and the line is appended exactly as now.

The comment above `WriteLine` still holds: the file is opened, appended and closed per call, and it is created if missing. That also covers the fresh file after a rollover. I will add a short note about the rollover step. The constructor comment that says "Both fields must be set before the folders are created" becomes misleading once there is a third field, so I will reword it to refer to the name fields. The new limit field is assigned next to them.

Tests should cover the following:
- A negative limit throws `ArgumentOutOfRangeException`.
- The two-argument constructor reports a `MaxLogFileSize` of 0 and never produces a backup.
- `LogFilePath` equals `LogFolderPath` plus the given file name.
- With a small limit such as 10 bytes, a second write after the file passes 10 bytes leaves the first content in the ".old" file and only the new line in the log.
- A third rollover replaces the earlier backup instead of failing.

Nothing outside this class needs to change. The program keeps its current call and gets an unlimited log. Opting in later is a single extra argument.

@@ -16,6 +16,7 @@
     {
         string logfilename;
         string organizationname;
+        long maxlogfilesize;
 
         /// <summary>
         ///  return the windows AppData folder path
@@ -29,11 +30,40 @@
         { get { return AppDataPath + organizationname + @"\Logs"; } }
 
         /// <summary>
-        /// Constructor: requires the file name for the log and organization name
+        /// returns the full path of the log file
+        /// </summary>
+        public string LogFilePath
+        { get { return LogFolderPath + logfilename; } }
+
+        /// <summary>
+        /// returns the path the log file is moved to when it reaches MaxLogFileSize
+        /// </summary>
+        public string BackupLogFilePath
+        { get { return LogFilePath + ".old"; } }
+
+        /// <summary>
+        /// Size in bytes at which the log file is rolled over to BackupLogFilePath. Zero means never.
+        /// </summary>
+        public long MaxLogFileSize { get { return maxlogfilesize; } }
+
+        /// <summary>
+        /// Constructor: requires the file name for the log and organization name. The log file grows without limit.
         /// </summary>
         /// <param name="logfilename"></param>
         /// <param name="organizationname"></param>
         public AppLogger(string logfilename, string organizationname)
+            : this(logfilename, organizationname, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor: requires the file name for the log, organization name and the size in bytes at which
+        /// the log file is rolled over to a single backup file. Pass 0 to never roll over.
+        /// </summary>
+        /// <param name="logfilename"></param>
+        /// <param name="organizationname"></param>
+        /// <param name="maxlogfilesize"></param>
+        public AppLogger(string logfilename, string organizationname, long maxlogfilesize)
         {
             // Both names are joined straight onto other paths without Path.Combine, so each must
             // carry its own separator; the checks below enforce that only loosely.
@@ -58,10 +88,16 @@
                 throw new ArgumentException(@"Parameter organizationName must have a folder separator slash \ ");
             }
 
-            // Both fields must be set before the folders are created, because LogFolderPath
+            if (maxlogfilesize < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLogFileSize", "Parameter maxLogFileSize cannot be negative.");
+            }
+
+            // The name fields must be set before the folders are created, because LogFolderPath
             // reads organizationname.
             this.logfilename = logfilename;
             this.organizationname = organizationname;
+            this.maxlogfilesize = maxlogfilesize;
 
             // create organization folder
             CreateNewFolder(AppDataPath + organizationname);
@@ -135,10 +171,49 @@
         {
             // The file is opened, appended to and closed on every call, so each line is flushed at
             // once; the file is created if it is missing, but an exception is thrown if the Logs
-            // folder does not exist.
-            using (StreamWriter sw = File.AppendText(LogFolderPath + logfilename))
+            // folder does not exist. A log that has already reached MaxLogFileSize is moved aside
+            // first, so the line starts a fresh file.
+            RollOverIfNeeded();
+            using (StreamWriter sw = File.AppendText(LogFilePath))
             {
                 sw.WriteLine(s);
+            }
+        }
+
+        /// <summary>
+        /// Moves the log file to BackupLogFilePath when it has reached MaxLogFileSize, replacing any
+        /// earlier backup. Does nothing when MaxLogFileSize is 0.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            if (maxlogfilesize <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                FileInfo logfile = new FileInfo(LogFilePath);
+                // Checked before the line is written, so a file can end up one line larger than
+                // MaxLogFileSize before it is rolled over.
+                if (!logfile.Exists || logfile.Length < maxlogfilesize)
+                {
+                    return;
+                }
+                if (File.Exists(BackupLogFilePath))
+                {
+                    File.Delete(BackupLogFilePath);
+                }
+                File.Move(LogFilePath, BackupLogFilePath);
+            }
+            // On failure the current file is kept and appended to, so no line is lost.
+            catch (UnauthorizedAccessException UAEx)
+            {
+                Console.WriteLine(UAEx.Message);
+            }
+            catch (IOException IOEx)
+            {
+                Console.WriteLine(IOEx.Message);
             }
         }
         /// <summary>
